A skin perk can have a description but an empty list of effects, and neither the bonus line on the skin card nor the question asked before applying the bonus allows for that. Both still try to append a percentage that does not exist, so the player sees a meaningless figure or the screen fails. Such perks should show only their description. Perks with effects must read as before.

Both the card and the confirmation question build their bonus text the same way. They take the first entry of the perk's effects with FirstOrDefault and immediately read firstEffect.Value.value. The card only checks that _def.perk is not null, and OnApplyBonusClicked checks nothing. FirstOrDefault accepts an empty sequence, but the next expression does not use that allowance: it treats the default entry as if it were a real effect. So the empty case is let through and then mishandled.

What happens next depends on the element type of effects, which I still have to check. If the default entry carries no usable value, reading through it throws. On the card this happens before _bonusText is assigned, so the text stays stale and the rest of that refresh does not run. In OnApplyBonusClicked it happens before ShowDialog, so the click opens nothing. If the entry is a plain value type, nothing throws, but the text ends in a made-up zero percent. Neither result is right, and testing for an empty list first removes both without depending on which type it is.

I ask effects.Any() and only then take First(), because a null test on the entry might not even compile if it turns out to be a value type. For an empty list I show the description alone. Treating the perk as absent would be the other option, but the card decides on _lockedBonus by whether _def.perk exists, so the perk should still be named. Printing zero percent on purpose would claim something the definition does not say. I also keep the two texts separate instead of sharing one helper: the card switches to a percentage-first format for right-to-left locales and the question does not, so merging them would change wording that nobody asked to change.

Take a perk whose description resolves to "Speed" and whose first effect is 0.25. In a left-to-right locale the card shows "Speed + 25 %", in a right-to-left one "25% + Speed", and the question receives "Speed + 25 %". All three stay identical, since First() returns the same entry as FirstOrDefault() when there is one. With the same description and no effects, today's lines either throw or give "Speed + 0 %"; afterwards both places give just "Speed", in either text direction. A real effect of 0 still prints its zero, because the check is on the presence of an effect and not on its size.

A test should pin down the empty list in both places: the card text equals the description, and clicking to apply the bonus still opens the question with that description in it. Beside those, one perk with an effect should be checked in both text directions. An effects collection that is itself null still fails as it does now; I leave that alone, as it is probably a broken definition and not a perk without numbers. No signature changes, so SkinsList, which instantiates these items, is unaffected.

@@ -120,11 +120,19 @@
             _lockedBonus.gameObject.SetActive(_def.perk != null && !skinAvailable);
             if (_def.perk != null)
             {
-                var firstEffect = _def.perk.effects.FirstOrDefault();
-
-                // Right-to-left locales put the percentage first. An effect value of 0.15 is shown
-                // as 15 percent.
-                _bonusText.text = string.Format(Locale.Current != null && Locale.Current.RTL ? "{1}% + {0}" : "{0} + {1} %", _def.perk.desc.TryGet(), firstEffect.Value.value * 100);
+                if (_def.perk.effects.Any())
+                {
+                    var firstEffect = _def.perk.effects.First();
+
+                    // Right-to-left locales put the percentage first. An effect value of 0.15 is
+                    // shown as 15 percent.
+                    _bonusText.text = string.Format(Locale.Current != null && Locale.Current.RTL ? "{1}% + {0}" : "{0} + {1} %", _def.perk.desc.TryGet(), firstEffect.Value.value * 100);
+                }
+                else
+                {
+                    // A perk without effects has no percentage to show, only its description.
+                    _bonusText.text = _def.perk.desc.TryGet();
+                }
             }
             else
             {
@@ -172,8 +180,15 @@
 
         public void OnApplyBonusClicked()
         {
-            var firstEffect = _def.perk.effects.FirstOrDefault();
-            string textBonus = _def.perk.desc.TryGet() + " + " + firstEffect.Value.value * 100 + " %";
+            string textBonus = _def.perk.desc.TryGet();
+
+            // As on the card, the percentage is added only when the perk has an effect to take it
+            // from.
+            if (_def.perk.effects.Any())
+            {
+                var firstEffect = _def.perk.effects.First();
+                textBonus += " + " + firstEffect.Value.value * 100 + " %";
+            }
 
             var dialog = _guiManager.ShowDialog<SimpleDialog>();
             dialog.InitYesNoDialog("change_skin_bonus_title", "change_skin_bonus_question".TryGet(textBonus));
